SaveData for the keypad partitions reports success as soon as the device sends any non-empty reply to the write, without looking at what the reply says. A device that answers but refuses or only partly stores the assignments is still reported as saved, and the installer leaves with keypads controlling the wrong partitions. SaveData should return true only when the device really holds the assignments that were passed in, and false when they differ or cannot be confirmed. One extra exchange with the device per save is acceptable. What ReadData returns must stay as it is.

The weak point is the end of SaveData. After the write packet goes out, the only test on the reply is whether it is null or has length zero; anything else leads to return true. The comment there says so openly: the content is not inspected. So the boolean means that the device said something, while the name of the method promises that the assignments are saved. For a setting that decides which partitions a keypad can control, that gap matters.

There are two ways to close it. One is to interpret the reply to the write and look for an acknowledgement. Nothing in this code says what such a reply looks like, and I would be guessing at the protocol. The other is to read the region again and compare. ReadData already knows how to request it and how InterpreterInformation decodes it, so that route rests only on calls the class makes today. It also checks the thing that counts, which is what the device holds and not what it claims. I choose the second.

The tempting shortcut is to call ReadData from SaveData. It does not fit, because ReadData hides failure: on an undecodable reply or an exception it returns a fresh GeneralWrapper, and from outside that looks like a wrapper that was read successfully and happens to be empty. A confirmation has to tell those two apart. So the exchange itself moves into a private method that returns null when the decoder returns null and lets exceptions through. ReadData then turns null into its empty wrapper, and its existing catch still handles the exceptions, so its caller gets the same results as before. SaveData treats null as not confirmed, and its own catch already turns an exception into false.

For the comparison I work with the decoded assignments and not with raw bytes. The read returns decoded keypads anyway, and comparing partition by partition avoids a second packing pass just to get back to bytes. For every keypad in the wrapper that was passed in, each partition's Assigned value has to equal the one read back at the same position. If the device returns fewer keypads than were saved, or a keypad comes back with fewer partitions, the answer is false: something that was sent has no counterpart, so I cannot call it confirmed. Extra entries on the device side do not count against the save, since the caller said nothing about them.

Take a wrapper whose first keypad has partitions [true, false, true]. The comment in SaveData gives its byte as 5. Suppose the device answers the write with a single byte but keeps an older value that decodes to [true, false, false]. Today ret.Length is 1, the check passes and SaveData returns true. With the read-back, the partitions at index 0 and 1 agree, index 2 is true on one side and false on the other, and SaveData returns false. If the device did store the value, the second read decodes to [true, false, true], nothing differs for that keypad, and the result is still true provided the other keypads agree too.

The second case is a write that gets its reply, followed by a connection that drops before the read-back. Today the caller sees true. In the new form SendAndReceive either throws, which ends in the catch, or returns something the decoder probably turns into null; both give false. The assignments may well be on the device in that situation, but false is the honest answer when nobody can tell, and saving again writes the same values, so a retry does no harm.

The length of the region also deserves a single home. The read asks for 4 bytes and SaveData allocates an array of 4, each with its own literal, and a comment ties the two together. Once the confirmation depends on reading exactly the region that was written, those numbers must not drift apart, so both take a shared constant. The packets stay the same, because the value is still 4.

The cost is one more round trip per save that gets a reply, so saving takes longer. GeneralKeypadPartitionsViewModel constructs this class and holds it through IGeneralKeypadPartitionsDataSource; neither the constructor nor the public signatures change, so it needs no work. It probably shows the user an outcome based on the boolean, and a false will now also appear where the device answered but did not store the values. That is the point of the change.

One thing still has to be checked on real hardware: whether the device replies to a write before the EEPROM content is readable. If it does, an immediate read could return the old values and produce a false failure, and a short wait would then be needed. I do not add a delay now, because nothing here suggests a figure. The wrapper is also compared after the write has completed, so if a screen alters it in the meantime, the result is probably false; that is acceptable, since the device then does not match what the wrapper says.

A test with a fake ISocketCommunicationService should pin down four outcomes of SaveData: true when the read-back matches, false when one partition differs, false when the second reply cannot be decoded, and false when the second exchange throws. It should also check that an empty reply to the write returns false without a second exchange. For ReadData, it is enough to show that an undecodable reply and an exception each still give an empty wrapper and not null, since that is the behaviour the shared read method could most easily break.

@@ -2,7 +2,8 @@
  * Reads and writes keypad-to-partition assignments in the device's EEPROM over the socket
  * connection. ReadData sends a read packet for the keypad partition region and lets
  * InterpreterInformation decode the reply into the wrapper. SaveData packs the wrapper's
- * assignments into bytes and writes them back. Both methods swallow every exception: ReadData then
+ * assignments into bytes, writes them back and reads the region again, and returns true only if the
+ * device then holds them. Both methods swallow every exception: ReadData then
  * returns an empty wrapper, and SaveData returns false. Services are resolved from the MvvmCross
  * IoC container, so they must be registered before this class is constructed.
  */
@@ -23,6 +24,9 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "GeneralBlock2018DataSource";
 
+        // The region holds one byte per keypad; the read and the write both cover all of them.
+        private const int KEYPAD_COUNT = 4;
+
         public GeneralKeypadPartitionsDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -32,26 +36,53 @@
 
         public async Task<GeneralWrapper> ReadData()
         {
-            var eeprom = new EEPROM();
             var wrapper = new GeneralWrapper();
             try
             {
-                // The read and the write both cover 4 bytes, one per keypad in SaveData's layout.
-                var packet = eeprom.ReadEEPROM(RegionToRead.KEYPAD_PARTITION, 4);
-
-                var ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-                var response = InterpreterInformation.ReadKeypadPartitions(ret);
-                if (response == null)
-                {
-                    return wrapper;
-                }
-                wrapper.KeypadPartitions = response;
-                return wrapper;
+                return await ReadStoredAssignments() ?? wrapper;
             }
             catch (Exception ex)
             {
                 return wrapper;
             }
+        }
+
+        // Returns null when the reply cannot be decoded, so that a failed read is not mistaken for
+        // a device without assignments. Exceptions are left to the caller.
+        private async Task<GeneralWrapper> ReadStoredAssignments()
+        {
+            var eeprom = new EEPROM();
+            var packet = eeprom.ReadEEPROM(RegionToRead.KEYPAD_PARTITION, KEYPAD_COUNT);
+
+            var ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+            var response = InterpreterInformation.ReadKeypadPartitions(ret);
+            if (response == null)
+            {
+                return null;
+            }
+            return new GeneralWrapper { KeypadPartitions = response };
+        }
+
+        // A saved keypad or partition that is missing from the stored ones counts as a difference.
+        private static bool HoldsSameAssignments(GeneralWrapper saved, GeneralWrapper stored)
+        {
+            if (stored.KeypadPartitions.Count < saved.KeypadPartitions.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < saved.KeypadPartitions.Count; i++)
+            {
+                var savedPartitions = saved.KeypadPartitions[i].Partitions;
+                var storedPartitions = stored.KeypadPartitions[i].Partitions;
+                for (int j = 0; j < savedPartitions.Count; j++)
+                {
+                    if (j >= storedPartitions.Count || savedPartitions[j].Assigned != storedPartitions[j].Assigned)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public async Task<bool> SaveData(object gen)
@@ -60,7 +91,7 @@
             var wrapper = (GeneralWrapper)gen;
             try
             {
-                byte[] zonesEnabled = new byte[4];
+                byte[] zonesEnabled = new byte[KEYPAD_COUNT];
 
                 // Each keypad becomes one byte, with bit j set when its partition j is assigned,
                 // so partitions [true, false, true] give 0b101 = 5. A fifth keypad would index
@@ -77,12 +108,15 @@
                 var packet = eeprom.WriteEEPROM(RegionToRead.KEYPAD_PARTITION, zonesEnabled.Length, zonesEnabled);
 
                 var ret = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
-                // Any non-empty reply counts as success; its content is not inspected.
+                // A non-empty reply only shows that the device answered; its content is not
+                // inspected. Reading the region back shows whether the assignments were stored.
                 if (ret == null || ret.Length == 0)
                 {
                     return false;
                 }
-                return true;
+
+                var stored = await ReadStoredAssignments();
+                return stored != null && HoldsSameAssignments(wrapper, stored);
             }
             catch (Exception ex)
             {
